Every melee attack hits each enemy exactly once per swing, no matter how long the hitbox stays active or how long the enemy stays inside it. This rules out grinding, spinning or drilling attacks that should keep dealing damage to whatever they overlap. Designers should be able to give an attack a number of extra hits and the game time between them. Attacks that set nothing must behave exactly as they do today. A launch, the gravity pull and a finisher's fixed combo value should still apply only once per swing, so repeated hits cannot multiply them.

Today the hitbox keeps a `List<Enemy>` called `listHitEnemies`, clears it in `OnEnable`, and lets each enemy through `OnTriggerEnter2D` only the first time. That is the whole "once per swing" rule. It exists because an enemy with several colliders would otherwise be hit once per collider. An enemy that simply stays inside the box never produces another enter event, so it cannot be hit again even if the attack's animation holds the hitbox open for a long time. `MeleeAttackDetail` already carries everything per attack (damage, knockback, combo type, launch, collider shape), so the natural place for "how often can this attack hit" is that same class.

I add two fields to `MeleeAttackDetail`. `rehitCount` is the number of extra hits one swing may land on the same enemy. `rehitInterval` is the game time in seconds that must pass between two of those hits. I deliberately count extra hits rather than total hits, so the unset value of 0 means "once", which is today's behaviour. The host code builds details with object initializers and sets only the fields it cares about. Attacks already authored in the inspector also predate the field. Both therefore keep hitting exactly once without anyone touching them. A "hits per swing" field would have needed a default of 1, and any entry that ends up with 0 would become ambiguous. `rehitInterval` gets an initializer of 0.2, but it only matters once a designer raises `rehitCount`, and then it is in front of them anyway.

The list is not enough any more: I need, per enemy, how many hits have landed and when the last one landed. I replace it with a `Dictionary<Enemy, HitRecord>`, where `HitRecord` is a small private class with `count` and `lastHitTime`. Because it is a class, the record can be updated in place after `TryGetValue`. The field becomes `dictHitEnemies`, in line with the file's habit of prefixing collections by kind. It is private, so nothing outside depends on the name. `OnEnable` still clears it, and its comment ("every enemy can be hit again") stays true.

For detection I keep `OnTriggerEnter2D` and add `OnTriggerStay2D`, and both go through one shared `TryHit`. Stay is the only callback that fires while an enemy sits still inside the box, so repeated hits need it. It fires every physics step for every overlapping collider, though. To keep ordinary attacks from paying for a dictionary lookup on each step, `OnTriggerStay2D` first looks up the current attack and returns at once when its `rehitCount` is not above zero. For those attacks the stay path does nothing, and the enter path is the same filter and bookkeeping as before.

I considered a coroutine or a timer in `Update` that re-hits remembered enemies on a schedule. That would keep hitting an enemy after it has left the box, unless I also tracked exits with `OnTriggerExit2D`. Driving everything from the physics overlap callbacks keeps the rule simple: an enemy is hit only while it actually overlaps the hitbox. It also stays next to the existing layer, tag and immunity filter, which `TryHit` keeps unchanged: layer `enemyLayer`, the Enemy tag, an `Enemy` component, and not `immuneToDamage`.

The gate in `TryHit` works like this. If the enemy has no record yet, a record is created. If it has one, the hit is refused when `record.count > detail.rehitCount`, because the count so far has reached the allowed total of `rehitCount + 1`. The hit is also refused when `Time.time - record.lastHitTime < detail.rehitInterval`. After passing the gate the count goes up and the time is stamped. `HitEnemy` then receives the detail and whether this was the first hit (`record.count == 1`).

The several-colliders case, which the old comment names, still works. With `rehitCount` 0 the second collider's enter finds a count of 1, which is greater than 0, so it is refused. With rehits enabled, the second collider arrives in the same step or shortly after and is refused by the interval check. The one edge is `rehitInterval` set to 0 with rehits allowed. Then a multi-collider enemy could take its extra hits within a step or two. That is what such a setting asks for, and the tooltip states the interval is the spacing.

A worked example. Take an attack with damage 10, `damageMultiplier` 1, no shield reduction, `rehitCount` 2 and `rehitInterval` 0.25, and an enemy that enters at `Time.time` 1.0 and stays for a second. Under the present lines it takes one hit of 10 at 1.0 and nothing more. Under the new lines it is hit at 1.0 (count 1), again from the stay callback at the first physics step at or after 1.25 (count 2), and again at or after 1.5 (count 3). After that `3 > 2` refuses every further stay, for 30 damage in total. The same attack with `rehitCount` left at 0 gives 10 damage at 1.0 in both versions.

`Time.time` is scaled game time. The player has a slow-time mechanic (`SlowTimeIncreaseOnKill`), so during slow motion repeated hits slow down together with the animation that drives the hitbox. I think that is the right feel: the interval describes the attack's rhythm, not wall-clock time.

Next is what a repeated hit should do. Damage, knockback through `PlayerHit`, the hit sound, blood, shake, `SlowTimeIncreaseOnKill` and `MeleeIdleState_Set` all repeat, because each is feedback for one landed hit. Three effects belong to the swing instead. First, `hammerLaunch` is passed to `TakeDamage` only on the first hit, as `firstHit && detail.hammerLaunch`, so an enemy is not launched again from mid-air each time. Second, the `anomaly_gravity` call to `DamageToEnemy_Gravity` is guarded the same way. Third, the combo: plain hits already add their damage, while finishers add a fixed value. A finisher with rehits would otherwise add that fixed value once per hit, so on repeated hits I add the hit's damage as `ComboType.Normal` instead. The first hit of a finisher still adds its fixed value exactly as now.

`HitEnemy` now takes the detail from `TryHit` instead of looking it up again. The `SetInitials` call moves to `TryHit` before the lookup, so the guarded lazy setup still happens before `pScript` is read. The detail's shape and values are the same ones `UpdateBoxColliderSize` read for this swing, since both key on `pScript.meleeLastAttackType`.

One physics caveat: stay callbacks are probably not reported while both bodies sleep. The hitbox normally moves with the player, so this is unlikely to matter, but it is worth checking on a completely still enemy. Immune enemies are still not recorded. If an enemy becomes vulnerable while still inside, a rehit attack will catch it on the next stay, while an ordinary attack will not, which is the same as today.

The class summary is corrected to say that enemies are hit once per swing, or repeatedly at the attack's interval when it allows rehits. The comment in `TryHit` and the combo comment describe the new rules as well.

A test should pin down that an attack with default fields still damages an enemy with two colliders once per enable. It should check that `rehitCount` 2 with an interval of 0.25 gives exactly three hits over a long overlap and none closer together than 0.25 of game time, and that disabling and re-enabling the hitbox resets the count. It should also check that a hammer launch and a finisher's fixed combo value are applied only on the first of those hits.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's melee hitbox (tag PlayerMelee). PlayerAnimation.MeleeActive sizes and enables it for
 /// the attack named in Player.meleeLastAttackType; every enemy body it touches while enabled takes
-/// that attack's damage and knockback once per swing.
+/// that attack's damage and knockback once per swing, or again every rehitInterval while it stays
+/// inside when the attack allows rehits.
 /// </summary>
 public class Melee : MonoBehaviour
 {
@@ -32,6 +33,10 @@
         public bool hammerLaunch;
         public bool overrideCollScale;
         public ColliderScale collScale;
+        [Tooltip("Extra hits one swing can land on the same enemy while it stays in the hitbox; 0 hits once.")]
+        public int rehitCount;
+        [Tooltip("Seconds of game time between two hits of one swing on the same enemy.")]
+        public float rehitInterval = 0.2f;
     }
 
     [Header("Attacks")]
@@ -54,7 +59,16 @@
     private ColliderScale defaultCollScale = new ColliderScale();
     private BoxCollider2D coll;
     private Player pScript;
-    private readonly List<Enemy> listHitEnemies = new List<Enemy>();
+    /// <summary>
+    /// Hits this swing has landed on one enemy, and when the last of them landed.
+    /// </summary>
+    private class HitRecord
+    {
+        public int count;
+        public float lastHitTime;
+    }
+
+    private readonly Dictionary<Enemy, HitRecord> dictHitEnemies = new Dictionary<Enemy, HitRecord>();
 
     private void Awake()
     {
@@ -82,7 +96,7 @@
     /// </summary>
     private void OnEnable()
     {
-        listHitEnemies.Clear();
+        dictHitEnemies.Clear();
     }
 
     public void UpdateBoxColliderSize()
@@ -109,6 +123,23 @@
 
     protected void OnTriggerEnter2D(Collider2D _coll)
     {
+        TryHit(_coll);
+    }
+
+    /// <summary>
+    /// Only attacks with rehits need the enemies that stay inside; the rest hit on entry alone.
+    /// </summary>
+    protected void OnTriggerStay2D(Collider2D _coll)
+    {
+        SetInitials();
+        if (GetAttackDetail(pScript.meleeLastAttackType).rehitCount <= 0)
+            return;
+
+        TryHit(_coll);
+    }
+
+    private void TryHit(Collider2D _coll)
+    {
         // Enemy bodies only: layer 11 with the Enemy tag, as MeleeRange reads them.
         if (_coll.gameObject.layer != (int)LayerList.enemyLayer || !_coll.gameObject.CompareTag("Enemy"))
             return;
@@ -117,29 +148,46 @@
         if (eScript == null || eScript.immuneToDamage)
             return;
 
-        // An enemy with several colliders is hit once per swing.
-        if (listHitEnemies.Contains(eScript))
-            return;
-        listHitEnemies.Add(eScript);
-
-        HitEnemy(eScript);
-    }
-
-    private void HitEnemy(Enemy eScript)
-    {
-        SetInitials();
-
+        SetInitials();
+        MeleeAttackDetail detail = GetAttackDetail(pScript.meleeLastAttackType);
+
+        // An enemy with several colliders is hit once per swing, plus the attack's rehits spaced by its interval.
+        HitRecord record;
+        if (dictHitEnemies.TryGetValue(eScript, out record))
+        {
+            if (record.count > detail.rehitCount)
+                return;
+            if (Time.time - record.lastHitTime < detail.rehitInterval)
+                return;
+        }
+        else
+        {
+            record = new HitRecord();
+            dictHitEnemies.Add(eScript, record);
+        }
+
+        record.count++;
+        record.lastHitTime = Time.time;
+
+        HitEnemy(eScript, detail, record.count == 1);
+    }
+
+    /// <summary>
+    /// firstHit is false for rehits: they deal damage, knockback and feedback again, but the launch,
+    /// the gravity pull and a finisher's combo value belong to the swing and come once.
+    /// </summary>
+    private void HitEnemy(Enemy eScript, MeleeAttackDetail detail, bool firstHit)
+    {
         string attackType = pScript.meleeLastAttackType;
-        MeleeAttackDetail detail = GetAttackDetail(attackType);
         SceneController sceneController = pScript.sceneController;
 
         int playerFlip = pScript.cController.IsFacingRight() ? 1 : -1;
         float damage = detail.damage * damageMultiplier;
         damage = eScript.eShield.GetAfterShieldDamage(damage);
 
-        eScript.TakeDamage(damage, true, 0f, false, detail.hammerLaunch);
+        eScript.TakeDamage(damage, true, 0f, false, firstHit && detail.hammerLaunch);
         eScript.PlayerHit(playerFlip, damage, detail.forceUnit, AttackType.Melee, true);
-        if (attackType == "anomaly_gravity")
+        if (firstHit && attackType == "anomaly_gravity")
             pScript.pAreaAttack.DamageToEnemy_Gravity(eScript);
 
         // Feedback: sound by weapon, blood towards the swing, shake growing with damage.
@@ -152,8 +200,8 @@
         sceneController.camShakeScript.ShakeIt(shakeDuration, shakeAmountUnit * damage, Vector2.zero);
         pScript.SlowTimeIncreaseOnKill();
 
-        // Plain hits add their damage to the combo; finishers add their fixed combo value.
-        if (detail.comboType == ComboType.Normal)
+        // Plain hits and rehits add their damage to the combo; finishers add their fixed combo value once.
+        if (detail.comboType == ComboType.Normal || !firstHit)
             sceneController.comboController.ComboIncrease(ComboType.Normal, damage);
         else
             sceneController.comboController.ComboIncrease(detail.comboType);
